A SASL failure carries only its condition. XMPP also lets a failure hold a human-readable text with a language, but a server has no way to send one. When a peer sends one, the client drops it, and if the text precedes the condition, the failure is misread as aborted.

Let a failure carry an optional text and language, both when sent and when received, and recognise the condition wherever it stands among the children. Users could then learn why a login was refused. Failures without a text must go out as they do today, and exception messages must not start reaching peers by themselves.

The failure packet models exactly one fact, the error condition. When it writes itself, it empties the failure element, sets the namespace and appends a single child named after SASLErrorResponse. When it reads itself, it takes the name of the first child and converts that to the enum. The XMPP SASL profile also allows an optional text element beside the condition, with an xml:lang attribute, and nothing in the packet has room for that.

The reading side has two separate weaknesses. The first is plain loss: with the condition first and a text second, the enum comes out right and the explanation is dropped without a trace. The second is a wrong answer: FirstChild.Name trusts position, so anything standing ahead of the condition is taken for the condition. The existing comment says that an unknown condition name ends up as Aborted, so a peer that puts its text first has its real reason replaced by a generic one.

Take a failure whose children are a text element saying "Account locked" with xml:lang "en", followed by not-authorized. Today FirstChild.Name is "text", which is no condition, so the packet reports Aborted. With the new reading, the text lookup yields "Account locked" and "en", the condition search passes over the text element and hands "not-authorized" to the converter, which presumably maps it to NotAuthorized. With the two children swapped, today's code finds the condition but loses the text; the new code gives the same full result for both orders.

I want the condition search to be narrow: the first child that is an element and is not named text. That also steps over a comment, whose node name is "#comment" and which today would be treated as a condition. I do not go on searching for a name the converter knows. If the first candidate is unknown, the failure is unknown, and it should fall through to Aborted as it does now instead of being guessed from some later sibling.

The order inside SetProperties matters. Converting the condition can throw, and the catch block turns that into Aborted. If I read the text after the conversion, an unfamiliar condition would also cost us the explanation, which is precisely when a human needs it most. So I read the text first, inside the same try, and convert afterwards. A missing condition still goes the old way: the search returns null, taking its Name throws, and the catch sets Aborted.

Packet objects can be filled more than once, so a text from an earlier read must not survive into a later one. ReadFailureText therefore clears both values before it looks for the element. A missing failure element then throws on the lookup and lands in the same catch, with the old text already gone. The result for the error condition in that case remains Aborted, as it is with the present lines.

On the writing side, the condition stays the first child and the text follows it. This is the order the protocol describes, and it is also the safe one for any peer still running the position-based reading, since its first child is still the condition. If FailureText is null, nothing extra is appended and the failure element has the same single condition child as today. The language attribute is written only together with a text, because a language on its own describes nothing.

The tempting shortcut is to fill the text from the exception in the constructors that take a SASLException. I decide against it. Those constructors are used with messages written for our own side; the XMPP client handler, for instance, builds a failure from a NotAuthorizedSASLException reading "Login denied due to system policies". Sending such strings would alter what existing callers put on the wire and could reveal more than intended. The text therefore has to be set deliberately, and I say so in the comment beside the copying of type and culture.

For deliberate use, the convenient route is a constructor. The authentication mechanisms build failures from an error type, with or without a socket ID, so I add one overload for each of those shapes with the text as the last argument. Both chain to the existing constructor of the same shape. The existing signatures are untouched, and an extra trailing string does not compete with any of them in overload resolution. The language is less common, so it stays a property.

Blank values need one rule in both directions. An indented text element can arrive with line breaks around its content, and a caller can pass an empty string. Both property setters go through one small helper that trims the value and turns a blank into null. As a result, null is the only way to say "no text", and the writer needs a single check. A missing xml:lang attribute comes back from GetAttribute as an empty string and becomes null by the same path.

I considered deriving the language from the packet's Culture, which the exception constructors already fill. But Culture describes the packet, and the author of a text may well write it in another language, so labelling it from Culture could state something false. A separate string, sent and read as it stands, is honest. It is null when the text element itself has no attribute, and I do not look at enclosing elements for an inherited value; the property's documentation mentions this.

The new element has to be created in the SASL namespace, otherwise it would be serialised with an empty namespace declaration and would not belong to the failure. That namespace string is already spelled out where the packet is written, where it is matched and where the skeleton is built. Adding yet another literal invites a typo that no compiler catches, so I give it one private constant and use it in all of those spots. The value is identical, so matching and the skeleton behave as before.

Some things I leave to callers. The text is assigned through InnerText, so angle brackets and ampersands are escaped, but control characters that XML forbids are not filtered out. The language tag is not validated either. The client side still decides for itself what to show: ClientAuthenticator builds its AuthResult from SASLErrorResponse alone, and passing the text on from there is a separate step that this makes possible.

Tests should pin down the reading of both child orders, a comment ahead of the condition, a failure holding only a text, which gives Aborted with the text kept, and an unknown condition with a text. A second read without a text must leave both values null. For writing, a failure with no text must hold exactly one child, and one with text and language must hold the condition first and the text second, even after GetProperties runs twice. A failure built from an exception must contain no text element.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// <para>Used by the server to indicate that the SASL negotiation failed and should be retried.</para>
+	/// <para>Besides the error condition it can carry an optional text meant for a human reader.</para>
 	/// </summary>
 	[Traceable(Raldatro.Trace.TraceLevel.High)]
 	public sealed class SASLFailureResponse  : SASLPacket
@@ -17,6 +18,12 @@
 		/// </summary>
 		private SASLExceptionTypeEnum _SASLErrorResponse;
 		private SASLException _underlyingException = null;
+		private string _failureText = null;
+		private string _failureTextLanguage = null;
+
+		private const string SASLNamespaceURI = "urn:ietf:params:xml:ns:xmpp-sasl";
+		private const string TextElementName = "text";
+		private const string LanguageAttributeName = "xml:lang";
 
 		#region Constructors
         /// <summary>
@@ -37,6 +44,7 @@
 			this()
 		{
 			// ex must not be null; its type and culture are copied into the packet.
+			// Its message is not: only a FailureText set on purpose is sent to the peer.
 			UnderlyingException = ex;
 			SASLErrorResponse = ex.ErrorType;
 			Culture = ex.Culture;
@@ -56,6 +64,18 @@
         /// <summary>
         /// Creates a new instance of the <see cref="SASLFailureResponse"/> class.
         /// </summary>
+        /// <param name="SASLErrorResponse">The error response.</param>
+        /// <param name="failureText">The text explaining the failure to a human reader.</param>
+		public SASLFailureResponse( SASLExceptionTypeEnum SASLErrorResponse, string failureText )
+			:
+			this( SASLErrorResponse )
+		{
+			FailureText = failureText;
+		}
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="SASLFailureResponse"/> class.
+        /// </summary>
         /// <param name="socketID">The socket ID.</param>
 		public SASLFailureResponse( long socketID )
 		{
@@ -88,6 +108,19 @@
 		{
 			this.SASLErrorResponse = SASLErrorResponse;
 		}
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="SASLFailureResponse"/> class.
+        /// </summary>
+        /// <param name="socketID">The socket ID.</param>
+        /// <param name="SASLErrorResponse">The error response.</param>
+        /// <param name="failureText">The text explaining the failure to a human reader.</param>
+		public SASLFailureResponse( long socketID, SASLExceptionTypeEnum SASLErrorResponse, string failureText )
+			:
+			this( socketID, SASLErrorResponse )
+		{
+			FailureText = failureText;
+		}
 		#endregion Constructors
 
 		#region Public Methods
@@ -107,10 +140,13 @@
 		{
 			// Clearing first keeps a repeated call from stacking condition elements.
 			properties[ "failure" ].RemoveAll();
-			XMLNodeUtilities.SetAttribute( properties[ "failure" ], "xmlns", "urn:ietf:params:xml:ns:xmpp-sasl");			
+			XMLNodeUtilities.SetAttribute( properties[ "failure" ], "xmlns", SASLNamespaceURI );
 			base.GetProperties(properties);
-			// The single child element named after the error type is the whole failure condition.
-			properties[ "failure" ].AppendChild ( properties[ "failure" ].OwnerDocument.CreateElement( SASLException.ConvertErrorResponseEnumToString(SASLErrorResponse), "urn:ietf:params:xml:ns:xmpp-sasl" ));
+			// The child element named after the error type is the whole failure condition. It goes
+			// first, since a peer may look no further than the first child.
+			XmlElement failure = properties[ "failure" ];
+			failure.AppendChild( failure.OwnerDocument.CreateElement( SASLException.ConvertErrorResponseEnumToString(SASLErrorResponse), SASLNamespaceURI ));
+			AppendFailureText( failure );
 		}
 
 		/// <summary>
@@ -125,7 +161,7 @@
 			if( rootElement.Name.Equals( "failure" ) )
 			{				
 				// A failure element in another namespace is not a SASL failure.
-				if( rootElement.NamespaceURI == "urn:ietf:params:xml:ns:xmpp-sasl" )
+				if( rootElement.NamespaceURI == SASLNamespaceURI )
 					return true;
 			}
 			return false;
@@ -143,9 +179,12 @@
 			base.SetProperties (properties);			
 			try
 			{		
-				// A missing child or unknown condition name ends up as Aborted rather than an
+				XmlElement failure = properties["failure"];
+				// The text is read first so that it is kept even if the condition is unknown.
+				ReadFailureText( failure );
+				// A missing condition or unknown condition name ends up as Aborted rather than an
 				// exception.
-				SASLErrorResponse = SASLException.ConvertErrorResponseStringToEnum(properties["failure"].FirstChild.Name);
+				SASLErrorResponse = SASLException.ConvertErrorResponseStringToEnum(FindConditionElement( failure ).Name);
 			}
 			catch(Exception)
 			{
@@ -154,6 +193,65 @@
 		}
 		#endregion Public Methods
 
+		#region Private Methods
+		/// <summary>
+		/// Appends the text element to the failure, if there is a text to send.
+		/// </summary>
+		private void AppendFailureText( XmlElement failure )
+		{
+			if( FailureText == null )
+				return;
+
+			XmlElement text = failure.OwnerDocument.CreateElement( TextElementName, SASLNamespaceURI );
+			if( FailureTextLanguage != null )
+				text.SetAttribute( LanguageAttributeName, FailureTextLanguage );
+			text.InnerText = FailureText;
+			failure.AppendChild( text );
+		}
+
+		/// <summary>
+		/// Takes the text and its language from the failure element.
+		/// </summary>
+		private void ReadFailureText( XmlElement failure )
+		{
+			// Values from an earlier read must not outlive the XML they came from.
+			FailureText = null;
+			FailureTextLanguage = null;
+
+			XmlElement text = failure[ TextElementName ];
+			if( text != null )
+			{
+				FailureText = text.InnerText;
+				FailureTextLanguage = text.GetAttribute( LanguageAttributeName );
+			}
+		}
+
+		/// <summary>
+		/// Finds the first child element which is not the text.
+		/// </summary>
+		/// <returns>The condition element, or null if there is none.</returns>
+		private static XmlElement FindConditionElement( XmlElement failure )
+		{
+			foreach( XmlNode child in failure.ChildNodes )
+			{
+				if( child.NodeType == XmlNodeType.Element && !child.Name.Equals( TextElementName ) )
+					return (XmlElement)child;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Trims the value and turns a blank one into null.
+		/// </summary>
+		private static string TrimToNull( string value )
+		{
+			if( value == null )
+				return null;
+			value = value.Trim();
+			return value.Length == 0 ? null : value;
+		}
+		#endregion Private Methods
+
 		#region Public  Properties
         /// <summary>
         /// Gets or sets the SASL error response.
@@ -177,6 +275,30 @@
 			get { return _underlyingException; }
 			[DebuggerStepThrough]
 			set { _underlyingException = value; }
+		}
+
+        /// <summary>
+        /// Gets or sets the text explaining the failure to a human reader. It is sent to the peer.
+        /// </summary>
+        /// <value>The trimmed text, or null if there is none.</value>
+		public string FailureText
+		{
+			[DebuggerStepThrough]
+			get { return _failureText; }
+			[DebuggerStepThrough]
+			set { _failureText = TrimToNull( value ); }
+		}
+
+        /// <summary>
+        /// Gets or sets the language tag of the failure text, such as "en". Only sent along with a text.
+        /// </summary>
+        /// <value>The language tag, or null if the text element itself names no language.</value>
+		public string FailureTextLanguage
+		{
+			[DebuggerStepThrough]
+			get { return _failureTextLanguage; }
+			[DebuggerStepThrough]
+			set { _failureTextLanguage = TrimToNull( value ); }
 		}
 
         /// <summary>
@@ -188,7 +310,7 @@
 			get
 			{
 				XmlDocument retDoc = new XmlDocument();
-				retDoc.AppendChild ( retDoc.CreateElement( "failure", "urn:ietf:params:xml:ns:xmpp-sasl") );
+				retDoc.AppendChild ( retDoc.CreateElement( "failure", SASLNamespaceURI ) );
 				return retDoc;
 			}
 		}
